A dropped reward can end up with no treasure box on the quest result screen. If its rarity is below or above the range the box list covers, every box is hidden. One empty slot in the list makes setup fail for every reward, whatever its rarity. A reward should show a box whenever at least one is set up. A rarity outside the range should get the box at the nearer end, and an empty slot the closest plainer box, or the closest rarer one if no plainer exists. With no boxes at all, setup should finish quietly. Rarities with their own box must look as they do now.

Initialize walks treasureBoxList and calls SetActive on each entry with the result of i == rareNum. That is right when rareNum is a valid index and every slot is filled. It says nothing useful in the other cases, and the present comment admits one of them: a value outside the list hides them all. The opening is about a box, so a reward whose box never appears is a poor result for what is probably just a rarity that the prefab has not caught up with.

Take a list of five filled slots and a rareNum of 5. The loop runs i from 0 to 4, the comparison is false each time, and all five boxes are switched off. A rareNum of -1 ends the same way. Nothing throws, so the only sign is an empty place on the screen. With the new lines, 5 is clamped to 4 and the fifth box is shown, while -1 is clamped to 0 and the first box is shown.

The second weakness is harsher. The loop touches every entry, not only the one it wants, so a single unassigned slot breaks rewards that have nothing to do with it. Suppose slot 2 of five is empty and rareNum is 1. Today slot 0 is switched off, slot 1 is switched on, and then SetActive on slot 2 throws. Slots 3 and 4 keep whatever state they had, and the exception travels up to the caller. QuestResultDropRewardList keeps an array of these parts, so if it initializes them in a loop, which is probable but needs checking, one bad slot could also stop the rewards that follow.

I want the choice of box separated from the switching. FindTreasureBoxIndex turns a rarity into the slot to show, and the loop in Initialize only compares against that answer and skips empty slots. For the example with slot 2 empty and rareNum 1, the search returns 1 at once, slot 0 goes off, slot 1 goes on, slot 2 is skipped, and slots 3 and 4 go off. That is the state the present loop was aiming for.

For a rarity whose own slot is empty I have to pick a direction. I search downwards first and upwards only if nothing plainer exists. A plainer box undersells the reward slightly, whereas a rarer one promises something the player does not get. So rareNum 2 with slot 2 empty gives slot 1. If slots 0 to 2 were all empty, the second loop would start at 3 and return it. This relies on the list running from the plainest box to the rarest, which the use of rareNum as an index implies, and I write that down beside the field because the fallback now depends on it.

Clamping alone would be the shorter route, but it covers only half of the problem: the last slot could itself be empty, and the loop would still throw on it. Skipping empty slots alone would cure the exception and still leave a reward without a box. Doing the clamp first and the search from there handles both, including a rarity that is too high in a list whose last slot is unassigned.

The list with no entries needs its own exit. Clamping against a Length - 1 of -1 gives no usable index, and a negative rarity would come out as 0 and read past the end of the array. Returning noTreasureBoxIndex before the clamp avoids that. The same value comes back when every slot is empty. Since it is -1, it never equals a loop index, so Initialize simply has nothing to show. I prefer a named constant to a bare -1, because a negative rareNum is also possible input and the two should not be confused.

The empty-slot test is a plain comparison with null. Unity overloads that operator for its objects, so an unassigned slot and a reference to a destroyed object both count as empty. A null-conditional call would bypass the overload and could still fail on such references, so I keep the explicit check.

One thing has to be checked on the calling side. Somebody could be passing an out-of-range rarity on purpose to get a reward with no box, since the comment describes that outcome. I think it improbable, because a part that should show nothing is more naturally switched off as a whole, but the comment and the parameter description must now state the new rule so that nobody relies on the old one.

For rarities that have their own box the result is unchanged: the first step of the downward search finds the slot itself, so the same index is active and the others are off. The signature of Initialize stays as it is, and callers need no change. The summary at the top of the file also says that Initialize picks the box color, so I extend that sentence to cover the fallback.

A test should build a part with five boxes and assert which one is active after Initialize with 0, 2, 4, 5 and -1, expecting slots 0, 2, 4, 4 and 0. It should then empty slot 2 and expect slot 1 for both 1 and 2, and empty slots 0 to 2 and expect slot 3 for a rarity of 0. A list with no entries and a list of only empty slots should both finish without an exception. Calling Initialize twice with different rarities should leave exactly one box active.

@@ -1,6 +1,7 @@
 /*
  * Shows one dropped reward as a treasure box of the right rarity and plays its opening effect in
- * steps. Initialize picks the box color, SetQuestResultDropRewardView shows the box and the
+ * steps. Initialize picks the box color, or the closest one there is when the rarity has no box
+ * of its own, SetQuestResultDropRewardView shows the box and the
  * opening effect with its Animator off, and SetQuestResultDropRewardAnimationView turns the
  * Animator on to start the opening.
  */
@@ -18,6 +19,11 @@
         /// Count label format; a count of 3 gives "X3".
         /// </summary>
         private const string objectCountStr = "X{0}";
+
+        /// <summary>
+        /// Returned by FindTreasureBoxIndex when no slot of the list holds a box.
+        /// </summary>
+        private const int noTreasureBoxIndex = -1;
 
         /// <summary>
         /// オブジェクトprefab
@@ -53,6 +59,8 @@
         private GameObject treasureBox;
 
         [SerializeField]
+        // Ordered from the plainest box to the rarest; the index is the rarity. A slot may be left
+        // empty, and that rarity then borrows the box of a neighbouring slot.
         [Header("宝箱色別リスト")]
         private GameObject[] treasureBoxList; 
 
@@ -69,13 +77,24 @@
         /// <summary>
         /// 開封アイコン表示初期化
         /// </summary>
+        /// <param name="rareNum">
+        /// Rarity of the reward, used as an index into the box list. A rarity without a box of its
+        /// own shows the closest box instead.
+        /// </param>
         public void Initialize(int rareNum)
         {
-            // Only the box whose index equals rareNum is active; e.g. rareNum 2 of five shows the
-            // third box, and a value outside the list hides them all.
+            // Only the box chosen for rareNum is active; e.g. rareNum 2 of five shows the third
+            // box, and rareNum 5 of five shows the last one.
+            int openIndex = FindTreasureBoxIndex(rareNum);
             for(int i=0; i < treasureBoxList.Length; i++)
             {
-                treasureBoxList[i].SetActive(i == rareNum);
+                // An empty slot has nothing to switch and must not stop the other boxes.
+                if (treasureBoxList[i] == null)
+                {
+                    continue;
+                }
+
+                treasureBoxList[i].SetActive(i == openIndex);
             }
         }
 
@@ -96,5 +115,39 @@
         {
             effectQuestResultTreasureOpen.GetComponent<Animator>().enabled = true;
         }
+
+        /// <summary>
+        /// Finds the slot of the box to show for a rarity. A rarity outside the list counts as the
+        /// nearer end of it. If that slot is empty, the closest plainer box is taken, and a rarer
+        /// one only when there is no plainer box.
+        /// </summary>
+        private int FindTreasureBoxIndex(int rareNum)
+        {
+            if (treasureBoxList.Length == 0)
+            {
+                return noTreasureBoxIndex;
+            }
+
+            int startIndex = Mathf.Clamp(rareNum, 0, treasureBoxList.Length - 1);
+
+            // Plainer boxes first, so that the box never promises more than the reward is.
+            for (int i = startIndex; i >= 0; i--)
+            {
+                if (treasureBoxList[i] != null)
+                {
+                    return i;
+                }
+            }
+
+            for (int i = startIndex + 1; i < treasureBoxList.Length; i++)
+            {
+                if (treasureBoxList[i] != null)
+                {
+                    return i;
+                }
+            }
+
+            return noTreasureBoxIndex;
+        }
     }
 }
